The Renderer BroadcastMessage block always delivers the message to the renderer's own GameObject as well as to everything below it. A graph that only wants to notify the child objects cannot say so, which is awkward when the renderer's object has a handler of the same name. Please let graph authors choose, per block, to leave the renderer's own object out, and echo that choice like the other inputs. Blocks that do not set it must behave as they do now. In that mode a required receiver may be judged per direct child, provided the documentation says so.

The block has a single way of sending: it calls BroadcastMessage on the renderer with the method name, the parameter and the options. Unity starts that call at the renderer's own GameObject and works down through the children, so the object that holds the renderer is always among the receivers. Nothing among the inputs lets a graph say otherwise. The need comes from that fixed starting point, not from a fault in the call.

It matters most when the parent and its children share a handler name. Suppose a renderer sits on an object called Body with two active direct children, ArmL and ArmR, and all three have a script with a Flash method. With methodName set to Flash, the present lines run Flash three times, once on each object. If Body has already flashed and only wants its arms to follow, the graph has no means of asking for that from this block. If Flash on Body is itself what triggers the graph, the message comes straight back to it.

I want an optional boolean input, childrenOnly, plus an output of the same name, because every other message input here is echoed that way. With the flag true, the same Flash example reaches ArmL and ArmR and anything active beneath them, and Body is left alone, so the method runs twice. With the flag false or never set, the block takes the existing branch and makes exactly the call it makes today, with the same three casts.

Unity offers no option on BroadcastMessage that skips the starting object, and SendMessageOptions only governs whether a receiver is required. The simplest faithful route is to start one level lower: call BroadcastMessage once on each direct child. Each of those calls covers the child and its own descendants, so together they cover everything below the renderer. Walking every MonoBehaviour and invoking the method by reflection would be the alternative, but then I would have to imitate Unity's own rules for method lookup and argument passing, which is a lot of risk for a small option.

Splitting one broadcast into several has a consequence for RequireReceiver. Today Unity logs an error if nobody at all handles the method. With one call per child, that check applies to each direct child separately: if ArmL handles Flash and nothing under ArmR does, Unity logs an error for ArmR even though the message did land somewhere. A renderer with no children sends nothing and so logs nothing. I can't merge those verdicts, because BroadcastMessage returns no value, so I state the rule in the comment on the options input. A graph that finds it too strict can pass DontRequireReceiver.

Inactive children need a decision too. A broadcast from the renderer passes over inactive objects quietly, but calling BroadcastMessage directly on an inactive child with RequireReceiver could produce a complaint about a missing receiver. I skip any child that is not active in the hierarchy, so the new mode treats them as the old one does. If the renderer's own object is inactive, none of its children are active in the hierarchy either, and nothing goes out.

Receivers run while the broadcast is under way, and one of them may destroy, add or move children. Indexing into the live transform during that would skip or repeat objects. So I copy the direct children into an array first and loop over the copy, checking for a child that has since been destroyed. A child added by a receiver during the loop does not get the message, and one that is moved away still does; both follow from working with the children as they stood at the start.

Graphs saved before this input exists are the compatibility concern. The framework probably fills in every field that carries a Parameter attribute, but I would rather not depend on that for stored blocks. The flag therefore counts as set only when the variable exists and holds a boolean true. A missing variable, a null value or a value of another type all mean false, and that is the present behaviour. The new output is written only if it exists.

The existing echoes copy the input value untouched. For the flag I write the resolved boolean instead, so an unset input comes out as false and not as null, and a later block can unbox it safely. The flag is read once, before anything is sent, so the echoed value always matches the mode that was actually used, even if a receiver changes the input along the way.

Several pieces of text have to move along with the behaviour. The opening comment speaks of three inputs being copied, which stops being true. The class summary and the description attribute both list inputs and outputs, and the description is probably what authors read in the editor, so the new entry belongs in both lists.

A test should pin the default first: with the flag unset, Body, ArmL and ArmR each get Flash once, and the echoed flag is false. With it true, Body gets none and each arm gets one, as does an active grandchild under an arm. I would add an inactive child under RequireReceiver and expect no call and no error for it, a first child whose handler destroys the second immediately and expect no exception, and a childless renderer, where the block should still write its outputs and fire its normal exit.

@@ -1,9 +1,10 @@
 /*
  * Calls BroadcastMessage on a Renderer with a method name, one argument and SendMessageOptions. It
- * then copies those three inputs to matching outputs and the renderer to result. Unity's
+ * then copies its inputs to matching outputs and the renderer to result. Unity's
  * BroadcastMessage calls the named method on every MonoBehaviour on the renderer's GameObject and
- * its children. In checks the renderer first and, if it is missing, fires Error with a message, so
- * nothing is sent.
+ * its children. The optional childrenOnly input leaves the renderer's own GameObject out, so only
+ * the objects below it get the message. In checks the renderer first and, if it is missing, fires
+ * Error with a message, so nothing is sent.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -18,11 +19,13 @@
 	/// - methodName (String)
 	/// - parameter (Object)
 	/// - options (SendMessageOptions)
+	/// - childrenOnly (Boolean, optional)
 	///
 	/// Output parameters:
 	/// - methodName (String)
 	/// - parameter (System.Object)
 	/// - options (SendMessageOptions)
+	/// - childrenOnly (Boolean)
 	///
 	/// </summary>
     [VisualLogicBlock(title: "BroadcastMessage", path: "UnityEngine/Renderer", ParentName = "[Inherited] Renderer Do")]
@@ -33,11 +36,13 @@
  - methodName (String)
  - parameter (Object)
  - options (SendMessageOptions)
+ - childrenOnly (Boolean, optional): leave out the renderer's own GameObject
 
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
  - options (SendMessageOptions)
+ - childrenOnly (Boolean)
 ")]
     [Obsolete]
     [Serializable]
@@ -62,12 +67,21 @@
 		public Variable parameterOut;
 		/// <summary>
 		/// Unboxed to SendMessageOptions without a check; with RequireReceiver, Unity logs an error
-		/// when no receiver handles the method.
+		/// when no receiver handles the method. With childrenOnly set, that check applies to each
+		/// active direct child separately.
 		/// </summary>
 		[Parameter(VariableType = VariableType.Input, Type = typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
 		[Parameter(VariableType = VariableType.Output, Type = typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
+		/// <summary>
+		/// When true, the renderer's own GameObject does not get the message, only the objects below
+		/// it. Anything other than a true Boolean, including an unset input, counts as false.
+		/// </summary>
+		[Parameter(VariableType = VariableType.Input, Type = typeof(System.Boolean), Name = "childrenOnly")]
+		public Variable childrenOnlyIn;
+		[Parameter(VariableType = VariableType.Output, Type = typeof(System.Boolean), Name = "childrenOnly")]
+		public Variable childrenOnlyOut;
 		[Parameter(VariableType = VariableType.Output, Type = typeof(UnityEngine.Renderer), Name = "Renderer")]
 		public Variable result;
 		public override void OnInitializeDefaultData()
@@ -85,16 +99,54 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Receivers run during this call, so the outputs below are written only after all of
+			// Graphs saved before this input existed may not supply it; they keep the full broadcast.
+			bool childrenOnly = childrenOnlyIn != null && childrenOnlyIn.Value is bool && (bool)childrenOnlyIn.Value;
+			// Receivers run during either call, so the outputs below are written only after all of
 			// them return.
-			rendererInInstance.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			if (childrenOnly)
+			{
+				BroadcastToChildren(rendererInInstance, (System.String)methodNameIn.Value, (System.Object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			}
+			else
+			{
+				rendererInInstance.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			}
 			// The echo outputs hold the values exactly as passed in, letting later blocks reuse
 			// them without rewiring the inputs.
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
 			optionsOut.Value = optionsIn.Value;
+			// Unlike the others, this one is the resolved flag, so an unset input comes out as false.
+			if (childrenOnlyOut != null)
+			{
+				childrenOnlyOut.Value = childrenOnly;
+			}
 			result.Value = rendererInInstance;
 			ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Broadcasts from each active direct child in turn, which covers everything below the
+		/// renderer but not its own GameObject.
+		/// </summary>
+		private static void BroadcastToChildren(UnityEngine.Renderer renderer, string methodName, object parameter, UnityEngine.SendMessageOptions options)
+		{
+			UnityEngine.Transform root = renderer.transform;
+			// Receivers may destroy or move children, so the list is taken before any of them run.
+			UnityEngine.Transform[] children = new UnityEngine.Transform[root.childCount];
+			for (int i = 0; i < children.Length; i++)
+			{
+				children[i] = root.GetChild(i);
+			}
+			foreach (UnityEngine.Transform child in children)
+			{
+				// A broadcast from the renderer passes over inactive children, so this does too.
+				if (child == null || !child.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				child.BroadcastMessage(methodName, parameter, options);
+			}
+		}
 	}
 }
